The clan science window does not always follow the army slot the player picks. Science entries whose addition type is neither 1 nor 2 are never hidden, so they stay on screen among whatever the slot should show. Picking the player's own occupation is not reliably remembered, so reopening the window can land on a different slot. Owned armies without base data also end up in the occupation slot. Each slot should show only its own entries, the occupation choice should survive reopening, and armies without base data should stay out of the slots.

The window rests on one idea: a slot is chosen, the list shows the blesses for that slot, and the choice is kept for next time. Slot 0 is special, because it stands for the player's own occupation and not for a real camp grade. I find three spots where the code loses track of that idea, and all three make the screen disagree with the slot that was picked.

The first is in Filter. It has one branch for iAdditionType 2 and one for iAdditionType 1, and each branch either activates and aligns the entry or deactivates it. There is no final branch. An entry of any other type is therefore neither shown on purpose nor hidden. It keeps the active state it already had, and since entries are presumably created active, it stays visible for every slot.

Such an entry also never reaches AlignEntry and never advances rank. It keeps whatever position it was created with, which is probably the start of the grid, so it would sit over the entry with rank 0. The same happens if the bless lookup leaves the struct at its defaults, because an addition type of 0 falls through both branches as well.

Take a list with an entry of type 1 and an entry of type 3, filtered with type equal to the occupation. Today the type 1 entry is activated and aligned at rank 0, while the type 3 entry is not touched at all. With the rule I have in mind, the first result is identical and the type 3 entry is deactivated. For a type that is not the occupation, both end up inactive, where today only the type 1 entry does.

I could add a bare else that calls SetActive(false), and that would cure the symptom. It would also leave a third copy of the hide call and two copies of the show, align and count sequence, which is the duplication that let the missing case slip by. I prefer to put the decision in one small method that answers yes or no for a bless and a type, with false as the answer for unknown types. Filter then calls SetActive for every entry without exception, and rank still counts only the shown ones.

The matching rules for the two known types must not move. Type 1 is shown only when type equals the occupation. Type 2 is shown when iAdditionObj equals type, or when iAdditionObj is 0 and type equals the occupation. I swap the order of the two halves of that last condition, which has no effect on the result since neither half changes anything. Entries are still visited in list order, so known entries keep the same ranks.

The second spot is ShowItemTip. It remembers the selection by looking up the clicked army's base data and storing iArmyCampGrade in defaultArmy. For the occupation that is the wrong key, since its slot is 0. If the lookup succeeds with a grade of 4, defaultArmy becomes 4 and the next opening goes to the slot for grade 4 if there is one. If the lookup fails, defaultArmy keeps the earlier choice. Only a stored grade of 0, a stored grade that has no slot, or an earlier choice of 0, gives the right slot, and nothing here guarantees any of them.

So I test the clicked ID against TownMain.GetMasterInfo().iOccupation first and store 0 when they match; every other army goes through the lookup as before. This relies on the occupation slot presenting an army whose ID is the occupation itself, which fits how Filter already compares against iOccupation, though it deserves a check in play. Asking the clicked object for its parent slot would be more direct, but it would tie this method to how the slot prefab is nested. If an ordinary slot ever showed the same ID, it would be remembered as 0 too, and since the filter depends on the army ID, the list shown would be the same.

The third spot is the loop that places owned armies into slots. It calls ScriptInfo.GetArmyBase and ignores the answer, although ShowItemTip treats that same call as one that can fail. On failure armyBase most likely still holds its defaults, so iArmyCampGrade reads 0, and the TryGetValue that follows finds the occupation slot. An unknown army then lands beside the player's own occupation. Skipping it matches the stated intent that armies without a fitting slot are left out. An army whose data is found and really has grade 0 still goes to slot 0.

Two behaviours become noticeable, and both are intended: entries of other addition types no longer appear in this window, and an army without base data no longer appears in any slot. If some third addition type were meant to apply to every army, hiding it would be the wrong reading, but today's code gives it no grid place, so it is not properly supported now either. The comments on Filter, on defaultArmy and at the top of the file need to state these rules.

The outside entry points stay as they are. The guide configuration gets its bless id from GetBlessIDByAttrID, and the clan event parser pushes science numbers through UpdateDisplay. Neither depends on how Filter decides or on what defaultArmy holds, so I leave both methods alone.

A test should pin the visibility rule directly: type 1 with and without the occupation, type 2 with a matching object, with object 0 for the occupation and for another type, and an unknown type such as 3, which must be inactive. A second case should select an ordinary army, then the occupation with a non-zero grade in its base data, reopen the window and expect slot 0. A third should feed in an owned army with no base data and expect the occupation slot to be unaffected.

@@ -2,9 +2,10 @@
  * Shows the clan science (bless) entries and filters them by army type. The InitDisplay coroutine
  * builds one ArmySlot per distinct army camp grade, with grade 0 standing for the player's own
  * occupation, and fills the slots with the player's armies. It then creates one ClanScience entry
- * per bless and clicks the remembered slot. ShowItemTip stores the chosen army's camp grade and
- * calls Filter, which shows the matching entries in a 3-column grid. UpdateDisplay refreshes the
- * contribution label, any changed science entry and an open bless dialog.
+ * per bless and clicks the remembered slot. ShowItemTip stores the chosen army's camp grade, or 0
+ * for the occupation, and calls Filter, which shows only the matching entries in a 3-column grid.
+ * UpdateDisplay refreshes the contribution label, any changed science entry and an open bless
+ * dialog.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,8 @@
 	
 	/// <summary>
 	/// Static, so the last selected camp grade outlives this window and chooses which slot
-	/// InitDisplay clicks next time; 0 picks the occupation slot.
+	/// InitDisplay clicks next time; 0 picks the occupation slot. Selecting the player's own
+	/// occupation always stores 0, whatever camp grade its base data holds.
 	/// </summary>
 	private static int defaultArmy = 0;
 	
@@ -80,9 +82,28 @@
 	}
 	
 	/// <summary>
-	/// An entry of addition type 2 is shown when its object matches type, or when its object is 0
-	/// and type is the player's occupation. Type 1 entries are shown only for the occupation. Rank
-	/// counts only shown entries, so the grid has no gaps.
+	/// A bless of addition type 2 is shown when its object matches type, or when its object is 0
+	/// and type is the player's occupation. Type 1 is shown only for the occupation. Any other
+	/// addition type belongs to no army and is never shown.
+	/// </summary>
+	bool IsShownFor(G_FightTeamBless bless, int type)
+	{
+		bool bOccupation = (type == TownMain.GetMasterInfo().iOccupation);
+
+		switch (bless.iAdditionType)
+		{
+		case 1:
+			return bOccupation;
+		case 2:
+			return bless.iAdditionObj == type || (bless.iAdditionObj == 0 && bOccupation);
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the entries that belong to type and hides all others. Rank counts only shown
+	/// entries, so the grid has no gaps.
 	/// </summary>
 	void Filter(int type, bool bActive)
 	{
@@ -91,31 +112,13 @@
 		{
 			G_FightTeamBless jianyu = new G_FightTeamBless();
             FightTeamStructs.G_GetFightTeamBless(item.Data, ref jianyu);
-			if (jianyu.iAdditionType == 2)
-			{
-                if ((jianyu.iAdditionObj == 0 && type == TownMain.GetMasterInfo().iOccupation) || jianyu.iAdditionObj == type)
-				{
-                    item.gameObject.SetActive(true);
-					AlignEntry(item, rank);
-					rank++;
-				}
-				else
-				{
-                    item.gameObject.SetActive(false);
-				}
-			}
-			else if (jianyu.iAdditionType == 1)
-			{
-                if (type == TownMain.GetMasterInfo().iOccupation)
-				{
-                    item.gameObject.SetActive(true);
-					AlignEntry(item, rank);
-					rank++;
-				}
-				else
-				{
-                    item.gameObject.SetActive(false);
-				}
+
+			bool bShow = IsShownFor(jianyu, type);
+			item.gameObject.SetActive(bShow);
+			if (bShow)
+			{
+				AlignEntry(item, rank);
+				rank++;
 			}
 		}
 		
@@ -172,7 +175,11 @@
 		foreach (CMD_G_ArmyInfo info in dictArmy.Values)
         {
 			G_Army armyBase = new G_Army();
-			ScriptInfo.GetArmyBase(info.iArmyID, ref armyBase);
+			if (!ScriptInfo.GetArmyBase(info.iArmyID, ref armyBase))
+			{
+				// Without base data the grade would read as 0, which is the occupation slot.
+				continue;
+			}
 			
 			object obj = null;
 			// Armies whose camp grade has no slot are left out.
@@ -226,7 +233,12 @@
 			if (sp.color == Color.white) bActive = true;
 			
 			G_Army armyBase = new G_Army();
-			if (ScriptInfo.GetArmyBase(a.Data.iArmyID, ref armyBase))
+			if (a.Data.iArmyID == TownMain.GetMasterInfo().iOccupation)
+			{
+				// The occupation slot has key 0, not the camp grade from the base data.
+				defaultArmy = 0;
+			}
+			else if (ScriptInfo.GetArmyBase(a.Data.iArmyID, ref armyBase))
 			{
 				defaultArmy = armyBase.iArmyCampGrade;
 			}
